Editing a fixed picture's width or height in the designer changes only that side, so a logo is squashed or stretched unless the user works out the other side by hand, and correcting it means a second edit. Add a bindable KeepProportions setting to the picture's view model. When it is on, editing one side makes the other follow within the same edit, and listeners hear about both sides. A momentary zero must not lose the proportions. It is off by default and not saved with the template, and drags behave as they do today.

The Width setter hands Change one assignment, Image.Width = value, and then raises WidthChanged. The Height setter does the same with Image.Height and raises nothing of its own. Neither looks at the other side. For a fixed picture such as a logo, the example the class comment gives, that is the awkward case: the two sides belong together, yet the view model treats them as unrelated numbers.

Take a picture of 120 by 40. Setting Width to 60 today leaves it at 60 by 40, which is visibly squashed. To get the logo back in shape the user has to work out that the height should be 20 and enter that as well, as a second, separate edit. With the setting on, the same assignment gives 60 by 20. Going the other way, setting Height to 20 on the 120 by 40 picture leaves 120 by 20 today and gives 60 by 20 with the setting on.

Dragging is a different matter. The view already works out its own ratio from Width and Height for that, and the class comment says that while IsChanging the view records the whole change as one undo step. If the view model also adjusted the other side during a drag, the two would compete over the same numbers: the view sets one side, the model moves the other, and the view's next assignment moves the first again. So the new behaviour stands aside whenever IsChanging is true, and the drag path keeps plain one-side assignments.

It has to be opt-in. The view also assigns Width and then Height from the displayed image, and a caller that sets both sides on purpose must get exactly those two values. With KeepProportions false, each setter still performs its single assignment inside Change, and WidthChanged is raised after a width edit and not after a height edit, just as now. I keep the flag on the view model and not on the StaticImage element, because it is an editing preference; putting it on the element would probably push it into saved templates, which nobody needs.

Both sides must be written inside the same Change call. I expect Change to snapshot the element around the action and record it as one step, since RecordUpdate in this class works from a clone of the whole picture, so one call with two assignments should be undone in one go. Calling the Height setter from the Width setter would be shorter, but it would probably produce two undo steps, and the Height setter would in turn try to adjust the width.

I also want the Change calls to stay in the setters themselves and not move into a shared resize helper. Change receives no property name, so it most likely picks up the name of its caller for the change notification; from a helper it would announce the wrong property. The shared part is therefore only the decision whether the other side follows, plus the ratio bookkeeping, and each setter keeps its own small action. The side that follows is announced explicitly with OnPropertyChanged and its name.

WidthChanged matters here as well. The view subscribes to it and probably refreshes the displayed image from there. When a height edit moves the width, the width really has changed, so the Height setter raises the event in that case and only then. The event's comment should say so, because a reader would otherwise assume it only follows a direct width edit.

The next question is where the ratio comes from. Freezing it when the setting is turned on looks simple, but it goes stale: a drag or an undo can leave the picture with another shape, and the next typed width would snap it back to the old one. Reading it from the current size at the start of each edit avoids that. The weakness of reading only the current size is a degenerate one: once a side is zero there is no ratio left to read.

So I combine the two: refresh the remembered ratio whenever both sides are usable, and otherwise fall back on the last good one. With 120 by 40, setting Width to 0 does not drag the height along, because zero is not a usable side, and the picture becomes 0 by 40. Setting Width to 60 next finds no ratio in the current size, uses the remembered 3, and gives 60 by 20. If the other side had followed to zero, both numbers would be gone and the user would have to restore them by hand.

Turning the setting on clears whatever was remembered earlier and then takes the ratio of the size at that moment. If that size has no usable ratio, the remembered value stays 0 and the first edits change one side only, until both are positive. That seems the honest result, as there are no proportions to keep yet. NaN fails the greater-than-zero comparison and infinity is excluded explicitly, so neither can reach the other side.

One more small case is assigning the value a side already has. Dividing the width by a ratio that was itself computed from the width and height can come back off in the last digit, so a binding that writes the same number again could nudge the height. When the new value equals the current one, the other side is left alone. The setter still goes through Change as it does today, so whatever Change does with an unchanged value is unaffected.

Tests should pin the 120 by 40 example in both directions, with both property notifications and with WidthChanged raised on a height edit that moves the width. They should also cover the detour through zero, an edit with the setting off, an edit with the setting on while IsChanging is true, and a size changed by a drag before the next typed edit. A test that undoes a coupled edit once and finds both sides restored is worth having too, because that part rests on how Change records its step, which I still have to check.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The view model of a fixed picture (a logo, for example). While IsChanging (a drag or a new
     /// picture), size edits are not recorded one by one; the view records the whole change from
-    /// OriginalWidth/OriginalHeight as one undo step.
+    /// OriginalWidth/OriginalHeight as one undo step. Outside of that, KeepProportions makes an
+    /// edit of one side carry the other along.
     /// </summary>
     public class StaticImageViewModel : ReportElementViewModel, IImageViewModel
     {
@@ -20,13 +21,20 @@
 
         private StaticImage Image => (StaticImage)Element;
 
+        private bool _keepProportions;
+
+        /// <summary>
+        /// Width divided by height when both were last usable; 0 while unknown.
+        /// </summary>
+        private double _proportion;
+
         /// <summary>
         /// Raised after Source changes.
         /// </summary>
         public event EventHandler SourceChanged;
 
         /// <summary>
-        /// Raised after Width changes.
+        /// Raised after Width changes, also when it follows an edit of Height.
         /// </summary>
         public event EventHandler WidthChanged;
 
@@ -49,6 +57,26 @@
         /// The height fitted to a new picture.
         /// </summary>
         public double NewHeight { get; set; }
+
+        /// <summary>
+        /// Whether an edit of one side carries the other along, so that the picture keeps its shape.
+        /// Off by default and not saved. Has no effect while IsChanging: the view sets both sides then.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get => _keepProportions;
+            set
+            {
+                if (_keepProportions == value)
+                {
+                    return;
+                }
+                _keepProportions = value;
+                _proportion = 0;
+                RememberProportion();
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The picture's bytes; a new picture set while IsChanging is one undo step together with
@@ -82,7 +110,19 @@
             get => Image.Width;
             set
             {
-                Change(() => Image.Width = value);
+                var heightFollows = OtherSideFollows(value, Image.Width);
+                Change(() =>
+                {
+                    Image.Width = value;
+                    if (heightFollows)
+                    {
+                        Image.Height = value / _proportion;
+                    }
+                });
+                if (heightFollows)
+                {
+                    OnPropertyChanged(nameof(Height));
+                }
                 WidthChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -91,7 +131,23 @@
         public double Height
         {
             get => Image.Height;
-            set => Change(() => Image.Height = value);
+            set
+            {
+                var widthFollows = OtherSideFollows(value, Image.Height);
+                Change(() =>
+                {
+                    Image.Height = value;
+                    if (widthFollows)
+                    {
+                        Image.Width = value * _proportion;
+                    }
+                });
+                if (widthFollows)
+                {
+                    OnPropertyChanged(nameof(Width));
+                    WidthChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -106,5 +162,31 @@
             Image.Height = height;
             RecordUpdate(before);
         }
+
+        /// <summary>
+        /// Whether setting one side from current to value has to carry the other side along.
+        /// </summary>
+        private bool OtherSideFollows(double value, double current)
+        {
+            if (!KeepProportions || IsChanging)
+            {
+                return false;
+            }
+            RememberProportion();
+            return _proportion > 0 && IsUsableSide(value) && !value.Equals(current);
+        }
+
+        /// <summary>
+        /// Takes the proportion from the current size; keeps the last one if a side is unusable.
+        /// </summary>
+        private void RememberProportion()
+        {
+            if (IsUsableSide(Image.Width) && IsUsableSide(Image.Height))
+            {
+                _proportion = Image.Width / Image.Height;
+            }
+        }
+
+        private static bool IsUsableSide(double side) => side > 0 && !double.IsInfinity(side);
     }
 }
